When opening an EOB from the claim details page fails, the error alert can only be dismissed, and the user has to find the EOB button again to make another attempt. A brief connection problem makes that tedious. Let the user try again straight from that alert. Errors that arrive when no EOB has been asked for should keep the plain alert they have now.

DisplayError does two things today: it sets BusyBarVisibility to false and shows an alert with the message and a single StringHelper._ok button. It keeps no record of why the error arrived. EOB_Clicked turns the busy bar on and sends "download EOB", so a failed download is probably the commonest reason for the alert, yet dismissing it is the only thing the user can do there. The request itself is just a message that ClaimDetailsViewModel subscribes to, so asking again costs nothing new on this page.

The simplest approach would be to offer another attempt on every error. I don't want that, because the handler receives only a string, and the view model may well use the same message for failures unrelated to the document. Offering a retry there would start a download nobody asked for. Judging by the message text would be fragile, so I prefer a small private flag, _eobRequestPending, set where the request is sent and cleared when either reply arrives. BusyBarVisibility almost serves as that marker, but it is display state and other code may touch it, so I keep the two apart.

DisplayError copies the flag into a local and clears it before showing anything. If two taps produce two error replies, the first alert offers another attempt and the second, arriving while the first is still open, is a plain one. The retry goes through EOB_Clicked instead of sending the message directly, so it behaves exactly like a fresh tap, busy bar and flag included, and a second failure offers the choice again. ViewEob clears the flag on entry, since the download has succeeded by then; a failure to open the document stays with its existing catch. One limit remains: an unrelated error arriving while a download is outstanding also gets the retry choice, because the string payload cannot tell them apart.

Take the message "Timeout" after an EOB tap. At present the bar goes off and the alert has one button. With the change the bar still goes off, but the alert has "Try Again" beside the usual button; choosing the first turns the bar back on and sends "download EOB" once more, while the other simply closes the alert. If "Timeout" arrives with no EOB requested, the flag is false and the alert has the same title, text and single button as now.

The method has to await the user's answer, so it becomes async void, and I wrap the body in the try and ExceptionDisplay pattern so a fault does not escape. The constructor that ClaimsPage calls with selectedItem is unaffected. A test should pin down that an error after a request offers the retry, that accepting sends exactly one further "download EOB", that declining sends none, and that an error following a successful "view EOB" reply shows only the plain alert.

@@ -102,14 +102,38 @@
             }
         }
 
+        // True from the moment an EOB is requested until a document or an error comes back.
+        private bool _eobRequestPending;
+
         /// <summary>
         /// Runs on a "Display Error" message and clears the busy bar that EOB_Clicked turned on, so
-        /// an error does not leave it spinning.
-        /// </summary>
-        private void DisplayError(string message)
-        {
-            BusyBarVisibility = false;
-            DisplayAlert(Brand._appName, message, StringHelper._ok);
+        /// an error does not leave it spinning. If an EOB was being requested, the alert also
+        /// offers to request it again.
+        /// </summary>
+        private async void DisplayError(string message)
+        {
+            try
+            {
+                // Cleared before the alert is shown, so a further error is not taken for a reply
+                // to the same request.
+                bool eobFailed = _eobRequestPending;
+                _eobRequestPending = false;
+                BusyBarVisibility = false;
+
+                if (eobFailed == false)
+                {
+                    await DisplayAlert(Brand._appName, message, StringHelper._ok);
+                }
+                else if (await DisplayAlert(Brand._appName, message, "Try Again", StringHelper._ok))
+                {
+                    // Same path as tapping the EOB button again.
+                    EOB_Clicked(btnEOB, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionDisplay(ex, "Error occured while displaying the error message.");
+            }
         }
 
         /// <summary>
@@ -161,6 +185,8 @@
         #region Download Commands 
         private async void ViewEob(EobDownloadModel model)
         {
+            // The document has arrived, so later errors no longer belong to the request.
+            _eobRequestPending = false;
             try
             {
                 // On Android, EobData is opened as an address in the system browser; elsewhere it
@@ -200,6 +226,7 @@
                 // The busy bar goes on before the message is sent; ViewEob or DisplayError clears
                 // it later.
                 BusyBarVisibility = true;
+                _eobRequestPending = true;
                 MessagingCenter.Send(this, "download EOB");
             }
         }
